The clock tests only check the default blind structure indirectly. The breaks after levels 4 and 8, the chip-ups after 8 and 15, and the rebuy window all surface only through slow runs of the timer, and no test checks the table itself. Edits are barely covered too. Only level 1's Minutes and level 2's big blind are edited, so nothing shows that edited blinds, break lengths or chip-up flags reach the display, survive a save to a named file, or change what happens at a level end. The suite should pin down the documented defaults directly and prove that these edits take effect.

The header comment describes the default structure: 20-minute levels at 25/50 then 50/100, a 10-minute break after level 4, a chip-up with a break after level 8, and a chip-up alone after level 15. The tests confirm most of this only through behaviour. `LevelEndStartsItsBreakOrChipUp` forces level ends at 4, 8, 15 and 18 and reads `PauseMessage`, `BreakActive` and `ChipUpActive`. That works, but it proves the defaults only at the levels it happens to visit. It cannot show that levels 5, 6 or 12 have no break, or that rebuys stop after level 4. A stray `ChipUp` on another level, or a break length of 15 at level 8 that still reads "10 Minute Break" because of some other path, would go unnoticed.

The first thing I want is a plain table test over `PokerData.GetBlindStructures()`. The file already commits to 18 entries: `LevelEndStartsItsBreakOrChipUp` says level 18 is the last one and checks `t.BlindStructs[17]`. So I can assert a count of 18 and walk every entry with its level number, `level = i + 1`. For each entry I check `Level`, `Minutes` of 20, `BreakMinutes` of 10 at levels 4 and 8 and 0 elsewhere, `ChipUp` only at 8 and 15, and `AllowRebuys` for levels up to 4. The rebuy rule comes from the pre-start text "Rebuys allowed through the end of level 4", which the first test already asserts. The blinds of the first two levels get explicit values too, since the header names them.

The structure is indexed with `[i]` and enumerated with `Select`, but I do not want to lean on a `Count` member of `BlindStructures` that the file never touches. I take `ToList()` instead; `System.Linq` is already imported. With a `List<BlindStructure>`, `Count` and indexing are certain.

The same test should also tie the stored defaults to what a fresh `Tournament` starts with. The `Describe` helper joins every compared field into one string, so comparing `list.Select(Describe)` with `new Tournament().BlindStructs.Select(Describe)` says element by element that the tournament loads exactly the default table. `BlindStructs` is indexed like `BlindStructures` throughout the file, so it is probably that same type and enumerable the same way. That is worth confirming when the test first compiles.

Second, the first test only edits `Minutes`. Its name promises that an edited level reloads, and the clock string and `MinutesPerRound` follow the edit at once. The blind strings should follow the same way. I set level 1 to 30/60 and level 2 to 40/80, then expect `CombinedBlindString` to read "30 / 60" and `NextLevelBlindsString` to read "Next Level: 2" plus a newline plus "40 / 80". The format matches the two default assertions at the top of that test. Take one input as an example: before the edit the preview reads "Next Level: 2" + newline + "50 / 100", and after it "Next Level: 2" + newline + "40 / 80". If the preview were cached when the tournament was built, the new assertion would catch it.

Third, the round trip through a named file edits only `levels[1].BigBlind`. A serializer that drops booleans or the break column would still pass, because unchanged defaults load back equal. I edit one field of each kind that matters to the clock. Level 1 gets `Minutes` 12, level 3 gets `AllowRebuys` false, level 4 gets `BreakMinutes` 5, and level 15 gets `ChipUp` false, alongside the existing big blind of 120. The `Describe` comparison then covers each edit. The existing check that the default file still gives 100 for level 2 stays. I widen it to show the other edited fields untouched in the defaults too: 20 minutes at level 1, rebuys still allowed at level 3, a 10-minute break at level 4, and the chip-up at level 15. I load the defaults once into a local and read all five fields from it. That keeps the original check and only adds to it.

Fourth, and most important, nothing shows that edits to later levels change what the clock does at a level end. The clock moves from level 1 to 2 and sets 20:00, as `LevelEndGoesOnToTheNextLevelWithWarningsOnTheWay` asserts. It could be taking that 20 from the default or from the edited entry, and the current tests cannot tell the two apart.

So I add a clock test in the style of the existing ones. It starts and pauses once, as `LevelEndStartsItsBreakOrChipUp` does, and then sets level 2's `Minutes` to 5. It gives the clock 1 s, starts, waits for `CurrentLevel == 2`, pauses, and expects `MinutesPerRound` 5 and a clock of "05:00". Today nothing asserts this case. With the defaults, the same steps would give 20 and "20:00".

Next, I set level 4's `BreakMinutes` to 5 and call the existing `EndLevel(t, 4)` helper. I wait for `BreakActive` and expect "*** 5 Minute Break ***" with "05:00" on the clock. That message format comes straight from the default "*** 10 Minute Break ***" check. Starting the timer ends the break and moves to level 5, which I assert just as the existing break test does.

Last, I clear `ChipUp` on level 15 and end that level. With no break and no chip-up, the clock should move on to level 16 the same way it moved from 1 to 2. I wait for `CurrentLevel == 16`, pause, and assert that neither `ChipUpActive` nor `BreakActive` is set. With the default flag, the existing test shows "*** Chip Up (not a break) ***" instead.

The edge cases are mostly about timing, and I keep to the patterns the file already trusts. Every wait goes through `WaitFor`, and every assert on the clock string comes after `PauseTimer`, or right after a break starts, where the existing test already reads "10:00" unpaused. One risk stays as it is in the existing level-end test: a tick may land between the level change and the pause. I accept it on the same terms as the existing "20:00" check rather than loosening to a range. Each test runs in its own fresh data folder, so changing `BlindStructs` on the tournament cannot leak into the default-table test.

The standalone `PokerTimer` test shows `SetTimer(1, 0)` resets to a minute. It also shows that `SetTimer` raises no `Changed` of its own, because `seconds[count]` is 59 and not 60. It never uses a seconds part, though. I add one more restart with `SetTimer(0, 30)` and expect the first new entry to be 29. That pins down that the second argument counts as seconds and is not ignored or read as minutes. Read as minutes, the first tick would be 1799, and ignored, it would be -1 or some stop value.

The header comment has to mention the two new concerns: the default table is checked directly, and edited levels are shown to drive the clock and its breaks. I keep the list of asserted defaults as it is, since the new test asserts exactly that list. No production API changes, no existing assertion is removed or loosened, and every call other than `ToList()` is one the file already makes.

@@ -3,7 +3,9 @@
  * folder. Tests that run the clock start the timer and use WaitFor to poll for state the timer
  * thread changes, then pause before asserting. The asserted defaults are 20-minute levels at 25/50
  * then 50/100, a 10-minute break after level 4, a chip-up with a break after level 8, and a
- * chip-up alone after level 15.
+ * chip-up alone after level 15. The default table is checked entry by entry as well as through
+ * the clock, and edited levels are shown to change the display, the saved file and what happens
+ * at a level end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
         t.BlindStructs[0].Minutes = 15;
         Assert.Equal(15, t.MinutesPerRound);
         Assert.Equal("15:00", t.ClockTimeString);
+
+        // Edited blinds show at once too: level 1 in the combined string and level 2 in the
+        // next-level preview.
+        t.BlindStructs[0].SmallBlind = 30;
+        t.BlindStructs[0].BigBlind = 60;
+        t.BlindStructs[1].SmallBlind = 40;
+        t.BlindStructs[1].BigBlind = 80;
+        Assert.Equal("30 / 60", t.CombinedBlindString);
+        Assert.Equal("Next Level: 2" + Environment.NewLine + "40 / 80", t.NextLevelBlindsString);
+    }
+
+    [Fact]
+    public void DefaultStructureHoldsTheDocumentedBreaksAndChipUps()
+    {
+        List<BlindStructure> list = PokerData.GetBlindStructures().ToList();
+
+        // 18 levels of 20 minutes. Breaks of 10 minutes follow levels 4 and 8, chip-ups follow
+        // levels 8 and 15, and rebuys are allowed through level 4 only.
+        Assert.Equal(18, list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            BlindStructure b = list[i];
+            int level = i + 1;
+            Assert.Equal(level, b.Level);
+            Assert.Equal(20, b.Minutes);
+            Assert.Equal(level == 4 || level == 8 ? 10 : 0, b.BreakMinutes);
+            Assert.Equal(level == 8 || level == 15, b.ChipUp);
+            Assert.Equal(level <= 4, b.AllowRebuys);
+        }
+        Assert.Equal(25, list[0].SmallBlind);
+        Assert.Equal(50, list[0].BigBlind);
+        Assert.Equal(50, list[1].SmallBlind);
+        Assert.Equal(100, list[1].BigBlind);
+
+        // A new Tournament starts from exactly the default levels.
+        Assert.Equal(list.Select(Describe), new Tournament().BlindStructs.Select(Describe));
     }
 
     [Fact]
@@ -37,14 +75,23 @@
         string file = PokerData.AppDirectory + "short.bs";
         BlindStructures levels = PokerData.GetBlindStructures();
         levels[1].BigBlind = 120;
-
-        // Saves the edited levels to a named file and reads them back. The default structure must
-        // still give 100 for level 2.
+        levels[0].Minutes = 12;
+        levels[2].AllowRebuys = false;
+        levels[3].BreakMinutes = 5;
+        levels[14].ChipUp = false;
+
+        // Saves the edited levels, one field of each kind, to a named file and reads them back.
+        // The default structure must still give 100 for level 2 and keep its other defaults.
         PokerData.SaveBlindStructures(levels, file);
         BlindStructures loaded = PokerData.GetBlindStructures(file);
 
         Assert.Equal(levels.Select(Describe), loaded.Select(Describe));
-        Assert.Equal(100, PokerData.GetBlindStructures()[1].BigBlind);
+        BlindStructures defaults = PokerData.GetBlindStructures();
+        Assert.Equal(100, defaults[1].BigBlind);
+        Assert.Equal(20, defaults[0].Minutes);
+        Assert.True(defaults[2].AllowRebuys);
+        Assert.Equal(10, defaults[3].BreakMinutes);
+        Assert.True(defaults[14].ChipUp);
     }
 
     private static string Describe(BlindStructure b)
@@ -89,6 +136,40 @@
         Assert.Equal(2, t.CurrentLevel);
         Assert.Equal("20:00", t.ClockTimeString);
         Assert.Contains("Begin Level 2", t.Log);
+    }
+
+    [Fact]
+    public void EditedLevelsDriveTheClockAndBreaks()
+    {
+        Tournament t = new Tournament();
+        t.StartTimer();
+        t.PauseTimer();
+
+        // A shorter level 2 takes effect when level 1 runs out.
+        t.BlindStructs[1].Minutes = 5;
+        t.SetClockTimeRemaining(1);
+        t.StartTimer();
+        Assert.True(WaitFor(() => t.CurrentLevel == 2));
+        t.PauseTimer();
+        Assert.Equal(5, t.MinutesPerRound);
+        Assert.Equal("05:00", t.ClockTimeString);
+
+        // A 5-minute break on level 4 replaces the default 10 minutes.
+        t.BlindStructs[3].BreakMinutes = 5;
+        EndLevel(t, 4);
+        Assert.True(WaitFor(() => t.BreakActive));
+        Assert.Equal("*** 5 Minute Break ***", t.PauseMessage);
+        Assert.Equal("05:00", t.ClockTimeString);
+        t.StartTimer();
+        Assert.Equal(5, t.CurrentLevel);
+        t.PauseTimer();
+
+        // With its chip-up cleared, level 15 runs straight on into level 16.
+        t.BlindStructs[14].ChipUp = false;
+        EndLevel(t, 15);
+        Assert.True(WaitFor(() => t.CurrentLevel == 16));
+        t.PauseTimer();
+        Assert.False(t.ChipUpActive || t.BreakActive);
     }
 
     [Fact]
@@ -227,5 +308,13 @@
         Thread.Sleep(1500);
         timer.PauseTimer();
         Assert.Equal(59, seconds[count]);
+
+        // SetTimer also takes seconds alone: 0:30 first ticks to 29.
+        int before = seconds.Count;
+        timer.SetTimer(0, 30);
+        timer.StartTimer();
+        Thread.Sleep(1500);
+        timer.PauseTimer();
+        Assert.Equal(29, seconds[before]);
     }
 }
